When the RSA-wrapped AES key exchange in ABMSecurity goes wrong, nothing says why. If the server side tries to adopt a key before it has made its own key pair, it fails with a bare null-argument error. A ciphertext of the wrong size fails deep inside the platform decryptor. A wrong-sized key or IV only shows up as a later failure. We want debug output that traces each step of the exchange: sizes, block counts, which instance is involved, and any mismatch with the expected lengths. It must never log key material. The exchange must keep behaving exactly as it does now.

The class runs a three-step exchange. GetRSAPublicKey makes a fresh 2048-bit pair and exports its public blob. GetAESKeyWithRSAEncryption imports that blob, passes the 32-byte _aesKeyBlob through RSAEncrypt, and hands back the ciphertext with the 16-byte IV. SetAESKeyWithRSADecrypt then runs RSADecrypt and builds _aesKey and _aesIV from the result. The client side of the program calls the encrypting half and the server side calls the other two. None of these steps reports anything, and each can fail in a way that is hard to trace back.

The clearest case is in RSADecrypt. When _rsaKey is null it quietly returns null. SetAESKeyWithRSADecrypt then calls AsBuffer on that null and gets an ArgumentNullException that says nothing about a missing key pair. The second case is size. RSADecrypt decrypts its input as one block, while RSAEncrypt can emit several 256-byte blocks. A ciphertext that is not exactly _RSA_KEY_LENGTH bytes therefore fails inside CryptographicEngine.Decrypt with no hint about what the length was. The third case is that neither the decrypted key nor the supplied IV is compared with _AES_KEY_LENGTH or _AES_IV_LENGTH. A mismatch only appears later, from CreateSymmetricKey or during AES decryption.

I plan to add System.Diagnostics and write Debug.WriteLine messages at these points. Debug output disappears from release builds and needs no new dependency. The messages are formatted with string.Format, prefixed with the class and method name, and carry only lengths, counts and the container name. Key bytes, decrypted plaintext and IV contents are never printed. _keyContainerName is set in the constructor but not used anywhere else, and it differs between the client and server instances, so it is a natural way to tell the two ends apart in the output.

I considered throwing a clearer exception instead of logging. That would change what callers see today: the exception types and the null return of RSADecrypt are behaviour, and the task is diagnostics only. Every new check therefore only writes a line and falls through to exactly the code that runs now. The checks also have to avoid touching a null array. A null encryptedKeyBlob currently reaches Array.Reverse and throws ArgumentNullException. If I called .Length on it first, that would become a NullReferenceException. For that reason the length checks are guarded with a null test, and the existing calls still produce the existing exceptions.

In RSAEncrypt I count the blocks in the loop and report the input length, the block count and the output length once the loop ends. I add a separate warning when the input is empty, because then the loop never runs and the result is a zero-length array. GetRSAPublicKey keeps the exported blob in a local so it can log the blob size and modulus bits before returning the same array. In RSADecrypt an else branch reports the missing key pair, and a warning fires when the input length differs from _RSA_KEY_LENGTH. In SetAESKeyWithRSADecrypt the decrypted buffer is held in a local so its length can be compared with _AES_KEY_LENGTH before AsBuffer runs, just as AsBuffer ran on the inline call before. The IV length is checked against _AES_IV_LENGTH, and a final line confirms that the session key was installed. The comment above RSADecrypt's null branch stays true.

Some worked examples. With the normal 32-byte key, RSAEncrypt makes one 245-or-fewer-byte block and currently returns 256 bytes silently; it will now log "32 plaintext bytes -> 1 block(s), 256 ciphertext bytes". If SetAESKeyWithRSADecrypt runs on an instance that never called GetRSAPublicKey, it currently throws ArgumentNullException from AsBuffer. It will now first log that container has no RSA key pair and that the method is returning null, and then throw the same exception. If a 512-byte ciphertext arrives, the same decrypt failure still happens, but it is preceded by a warning that 512 bytes is not a single 256-byte block.

Return values, thrown exceptions and the wire format stay as they are. The public blob, the reversed ciphertext and the IV are produced exactly as before, so the two protocol ends are unaffected. The only side effect RSADecrypt already has, reversing the caller's array in place, does not change the array's length. That means the final log line can safely report encryptedKeyBlob.Length afterwards.

A test should confirm that a full round trip still yields matching AES output on both instances. It should check that calling SetAESKeyWithRSADecrypt without a key pair still throws ArgumentNullException, and that a null ciphertext with a key pair still throws ArgumentNullException rather than NullReferenceException. With a trace listener attached, it can also assert that the messages contain lengths but never the key bytes.

@@ -6,6 +6,7 @@
  * the same _aesKey and _aesIV for AESEncrypt and AESDecrypt.
  */
 using System;
+using System.Diagnostics;
 using Windows.Security.Cryptography;
 using Windows.Security.Cryptography.Core;
 using Windows.Storage.Streams;
@@ -66,6 +67,7 @@
             int blockLength = 245;
             int offset = 0;
             int encyptedBufferSize = 0;
+            int blockCount = 0;
             byte[] encryptedBlock;
 
             while (offset < intputbuffer.Length)
@@ -88,7 +90,14 @@
 
                 offset = offset + blockLength;
                 encyptedBufferSize += encryptedBlock.Length;
+                blockCount++;
             }
+
+            if (blockCount == 0)
+                Debug.WriteLine("ABMSecurity.RSAEncrypt: empty input, returning an empty ciphertext");
+
+            Debug.WriteLine(string.Format("ABMSecurity.RSAEncrypt: {0} plaintext bytes -> {1} block(s), {2} ciphertext bytes",
+                intputbuffer.Length, blockCount, encodedData.Length));
 
             return encodedData;
         }
@@ -118,15 +127,30 @@
             // public key.
             _rsaKey = _rsaProvider.CreateKeyPair(_RSA_KEY_LENGTH * 8);
 
-            return _rsaKey.ExportPublicKey(CryptographicPublicKeyBlobType.Capi1PublicKey).ToArray();
+            byte[] publicKeyBlob = _rsaKey.ExportPublicKey(CryptographicPublicKeyBlobType.Capi1PublicKey).ToArray();
+            Debug.WriteLine(string.Format("ABMSecurity.GetRSAPublicKey: new {0}-bit key pair for container {1}, public blob {2} bytes",
+                _RSA_KEY_LENGTH * 8, _keyContainerName, publicKeyBlob.Length));
+
+            return publicKeyBlob;
         }
 
         public bool SetAESKeyWithRSADecrypt(byte[] encryptedKeyBlob, byte[] keyIV)
         {
-            _aesKeyBlob = RSADecrypt(encryptedKeyBlob).AsBuffer();
+            byte[] decryptedKey = RSADecrypt(encryptedKeyBlob);
+            if (decryptedKey != null && decryptedKey.Length != _AES_KEY_LENGTH)
+                Debug.WriteLine(string.Format("ABMSecurity.SetAESKeyWithRSADecrypt: decrypted key is {0} bytes, expected {1}",
+                    decryptedKey.Length, _AES_KEY_LENGTH));
+
+            _aesKeyBlob = decryptedKey.AsBuffer();
             _aesKey = _aesProvider.CreateSymmetricKey(_aesKeyBlob);
 
+            if (keyIV != null && keyIV.Length != _AES_IV_LENGTH)
+                Debug.WriteLine(string.Format("ABMSecurity.SetAESKeyWithRSADecrypt: IV is {0} bytes, expected {1}",
+                    keyIV.Length, _AES_IV_LENGTH));
+
             _aesIV = keyIV.AsBuffer();
+            Debug.WriteLine(string.Format("ABMSecurity.SetAESKeyWithRSADecrypt: session key installed for container {0} from {1}-byte encrypted blob",
+                _keyContainerName, encryptedKeyBlob.Length));
 
             return true;
         }
@@ -138,9 +162,18 @@
             // Needs the key pair from GetRSAPublicKey; if _rsaKey is unset, the result is null.
             if (_rsaKey != null)
             {
+                if (intputbuffer != null && intputbuffer.Length != _RSA_KEY_LENGTH)
+                    Debug.WriteLine(string.Format("ABMSecurity.RSADecrypt: input is {0} bytes but a single RSA block is {1} bytes; decryption is likely to fail",
+                        intputbuffer.Length, _RSA_KEY_LENGTH));
+
                 // Decrypts the input as a single block and reverses the caller's array in place.
                 Array.Reverse(intputbuffer);
                 encodedData = CryptographicEngine.Decrypt(_rsaKey, intputbuffer.AsBuffer(), null).ToArray();
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("ABMSecurity.RSADecrypt: container {0} has no RSA key pair (call GetRSAPublicKey first); returning null",
+                    _keyContainerName));
             }
 
             return encodedData;
